A playing health bar never does its job. The per-frame step is empty, so the bar neither moves to its bound target nor becomes visible, and callers have no way to give it hp. Once the bar sits under a canvas, it should stay over its target as the main camera sees it and hide while the target is behind that camera. Callers need `SetHp(hp, maxHp)`, with later changes gliding rather than jumping, and a settable `showTime` in seconds, unlimited by default, after which the bar hides until hp changes. If the target is destroyed or null, the bar should stop playing.

The component has the outline of a health bar but not the behaviour. Each update calls `CheckInfo` and then `UpdateInfo`. The first always returns true and its result is ignored, and the second has an empty body. `Play` stores the target and the offset, yet nothing in the update step reads them. The file's opening comment also says that `Awake` hides root, and the update step never turns it back on. A playing bar therefore runs a loop with no visible effect.

The fill has the same gap. The foreground image is prepared at the end of `Awake`, but there is no entry point for hp. `m_ShowTime` starts at the largest float, which suggests a bar that stays up unless told otherwise, but the update step never consults it. I want to finish these pieces together, because a bar that follows its target but always looks full is no more use than one that never appears.

For position I project the target plus `m_OffsetPos` through `Camera.main` and convert the screen point into the parent's local space with `RectTransformUtility`. The tempting shortcut is to copy the target's world position onto the bar, but that only suits a world-space canvas. Under an overlay canvas, world units would be read as pixels. The conversion takes the canvas camera for the other render modes and null for overlay, as the Unity call expects.

As an example, take a 1920 by 1080 overlay canvas at scale 1, with a full-size parent whose pivot is in the centre. A target that projects to screen point (1200, 700) leaves the bar's local position untouched under the present lines, because `UpdateInfo` does nothing. Under the new lines the local position becomes (240, 160), and root is switched on in the same step.

A target behind the camera needs care. `WorldToScreenPoint` still returns x and y there, but mirrored, so the bar would appear on the wrong side of the screen. I treat a depth of zero or less as not visible and hide root while leaving the bar playing. It then comes back by itself when the target is in front again, and `isPlaying` keeps meaning that the bar is bound rather than that it can be seen at this moment.

The same hidden state covers a missing main camera, a parent that is not a `RectTransform`, or no canvas above the bar. None of these is a reason to throw every frame, and any of them may be temporary while a panel is being built. Whoever creates the bar probably has to place it under the right canvas, and that still has to be checked in the calling code. I keep the root canvas once it is found and forget it when the parent changes, so a bar that is moved elsewhere does not use the wrong camera.

I move the loop from `Update` to `LateUpdate`. The bar reads a position that other scripts probably write in their own `Update`, and the order between those is not fixed. Reading after all of them avoids a bar that trails a moving target by a frame. A camera that itself moves in `LateUpdate` could still run after the bar, and I accept that.

A target that goes away is a different case from one out of view. Unity's comparison makes a destroyed transform equal to null, so `CheckInfo` can answer with a plain null test, and `UpdateMe` calls `Stop` when the answer is false. Callers will notice that `isPlaying` turns false on its own and the object is deactivated. A call to `Play` with a null target ends the same way at the next update. That seems right to me, since there is nothing to follow.

`SetHp` takes the current and maximum hp and stores a clamped share, so overhealing shows a full bar and negative hp an empty one. A maximum of zero or less gives zero instead of a division that yields infinity or NaN. I prefer two numbers to a ready-made ratio because this keeps that rule in one place instead of in every caller.

Changes glide at two full bars per second. When a playing bar at 100 of 100 receives 30 of 100, the stored share becomes 0.3 at once, and the fill falls from 1 to 0.3 in about 0.35 seconds. The present lines offer no call for this at all, so the foreground would simply stay as `Awake` left it. `MoveTowards` lands exactly on the goal, so the inequality test that guards the step does settle.

The first hp after binding must not glide. A caller that plays the bar on a wounded unit and then sends 40 of 100 would otherwise see it drain from full, as if the unit had just been hit. I keep a flag that records whether hp has arrived for this target, and snap the fill when it has not or when the bar is not playing. Hp sent before `Awake` has run is kept as well, because `Awake` now sets the fill from the stored share.

Reuse follows from that. `Stop` clears the hp state and hides root, so a bar that is played again neither shows the previous unit's hp nor flashes at its old place. Calling `Play` with a different target while already playing clears the hp too. Calling it again with the same target, perhaps to change the offset, leaves the hp and any glide alone. Hp sent between `Stop` and `Play` survives, since `Play` only clears when the bar is already playing.

For `showTime`, a countdown is refilled by `Play`, by setting the property, and by `SetHp` when the share is new. Sending the same hp every frame must not keep a timed bar up forever, hence the comparison. With a value of 3, the bar hides about three seconds after the last real change, keeps its binding, and returns on the next hit. With the default, subtracting a frame's time from the largest float leaves it unchanged, so the bar never expires. I make it a property because that leaves the signature of `Play` as it is for existing callers.

Tests should pin the projected position for a known camera and canvas, root being off for a target behind the camera and on again once it returns, and `isPlaying` turning false after the target is destroyed. For hp they should check the clamping, a maximum of zero, the snap on the first value and the glide on the second. For the timer, repeated equal hp should let the bar hide and a changed value should bring it back. One more case should stop a bar and play it on another target, expecting a full fill until hp arrives.

@@ -2,8 +2,9 @@
  * Builds and drives a bar that follows a bound transform. Create makes a raycast-transparent
  * object with a "root" child and then adds this component, whose Awake builds a background image
  * and a horizontally filled foreground under root and hides root. Play caches the target and
- * offset, activates the object and starts the per-frame loop; Stop clears the target and
- * deactivates the object.
+ * offset, activates the object and starts the per-frame loop, which places the bar over the
+ * target on the parent canvas and shows root while the target is in front of the main camera.
+ * SetHp drives the fill. Stop clears the target and the hp and deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 	private float m_UpdateInterval;
 	private float m_ShowTime = 3.40282346638528859E+38F;
 	private int m_UpdateTime = -1;
+	// Seconds left before the bar hides, refilled from m_ShowTime.
+	private float m_ShowLeft;
+	// Full bar lengths the fill moves per second.
+	private const float FILL_SPEED = 2f;
+	// Share of hp the fill moves to, and whether it was set for the current target.
+	private float m_HpRatio = 1f;
+	private bool m_HasHp = false;
 	#endregion
 
 	#region Component
@@ -29,6 +37,7 @@
 	private Transform m_RootT;
 	private Transform mTransCache;
 	private Transform m_BindTarget;
+	private Canvas m_Canvas;
 	#endregion
 
 	#region Init View
@@ -60,6 +69,7 @@
 		m_HpProgress = ResourceManager.LoadSprite("Battle", "life_bar_green");
 		m_Progress.SetSprite(m_HpProgress, "");
 		m_Progress.SetNativeSize();
+		m_Progress.fillAmount = m_HpRatio;
 	}
 
     public static UIHpBar Create(){
@@ -102,7 +112,10 @@
 		if (m_Root == null) m_Root = mTransCache.Find("root").gameObject;
 		if (m_RootT == null)  m_RootT = m_Root.transform;
 		m_OffsetPos = offset;
+		// A bar moved to another target while playing drops the old target's hp.
+		if (m_bPlaying && m_BindTarget != target) ResetHp();
 		m_BindTarget = target;
+		m_ShowLeft = m_ShowTime;
 		gameObject.TrySetActive(true);
 		m_bPlaying = true;
 	}
@@ -115,13 +128,73 @@
 		if (m_UpdateInterval == 0 || (m_UpdateStart = m_UpdateStart + Time.deltaTime) >= m_UpdateInterval)
 		{
 			m_UpdateStart = 0f;
-			CheckInfo();
+			if (!CheckInfo())
+			{
+				Stop();
+				return;
+			}
 			UpdateInfo();
 		}
 	}
 
 	void UpdateInfo()
-	{ 
+	{
+		Vector3 localPos = Vector3.zero;
+		bool visible = m_ShowLeft > 0f && TryGetBarPosition(out localPos);
+		if (visible) mTransCache.localPosition = localPos;
+		if (m_Root.activeSelf != visible) m_Root.TrySetActive(visible);
+	}
+
+	// Finds the target's place in the parent's local space. Fails when there is no camera or
+	// canvas to work with, or when the target is behind the camera.
+	private bool TryGetBarPosition(out Vector3 localPos)
+	{
+		localPos = Vector3.zero;
+		RectTransform parentRect = mTransCache.parent as RectTransform;
+		Camera sceneCamera = Camera.main;
+		if (parentRect == null || sceneCamera == null) return false;
+		if (m_Canvas == null)
+		{
+			Canvas canvas = GetComponentInParent<Canvas>();
+			if (canvas == null) return false;
+			m_Canvas = canvas.rootCanvas;
+		}
+
+		Vector3 screenPos = sceneCamera.WorldToScreenPoint(m_BindTarget.position + m_OffsetPos);
+		// Behind the camera x and y come out mirrored, so the point is of no use.
+		if (screenPos.z <= 0f) return false;
+
+		Camera uiCamera = m_Canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : m_Canvas.worldCamera;
+		Vector2 point;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPos, uiCamera, out point)) return false;
+		localPos = point;
+		return true;
+	}
+
+	void OnTransformParentChanged()
+	{
+		m_Canvas = null;
+	}
+
+	void UpdateShow()
+	{
+		m_ShowLeft -= Time.deltaTime;
+		float fill = m_Progress.fillAmount;
+		if (fill != m_HpRatio) SetFill(Mathf.MoveTowards(fill, m_HpRatio, FILL_SPEED * Time.deltaTime));
+	}
+
+	private void SetFill(float fill)
+	{
+		// Before Awake there is no image yet; Awake takes the fill from m_HpRatio.
+		if (m_Progress == null) return;
+		m_Progress.fillAmount = fill;
+	}
+
+	private void ResetHp()
+	{
+		m_HasHp = false;
+		m_HpRatio = 1f;
+		SetFill(m_HpRatio);
 	}
 
 
@@ -130,6 +203,28 @@
 		get
 		{
 			return m_bPlaying;
+		}
+	}
+
+	public void SetHp(float hp, float maxHp)
+	{
+		float ratio = maxHp > 0f ? Mathf.Clamp01(hp / maxHp) : 0f;
+		// The first hp of a target is shown at once; only later changes glide.
+		bool snap = !m_bPlaying || !m_HasHp;
+		// The same hp sent again does not keep a timed bar up.
+		if (!m_HasHp || ratio != m_HpRatio) m_ShowLeft = m_ShowTime;
+		m_HasHp = true;
+		m_HpRatio = ratio;
+		if (snap) SetFill(ratio);
+	}
+
+	// Seconds the bar stays up after Play or a change of hp; unlimited unless set.
+	public float showTime
+	{
+		set
+		{
+			m_ShowTime = value;
+			m_ShowLeft = value;
 		}
 	}
 
@@ -150,23 +245,28 @@
 		m_bPlaying = false;
 		m_UpdateStart = 0f;
 		m_BindTarget = null;
+		ResetHp();
+		if (m_Root != null) m_Root.TrySetActive(false);
 		if (gameObject != null)
 		{
 			gameObject.TrySetActive(false);
 		}
 	}
 
-	void Update()
+	// Runs after every Update, so a target moved there is already in place for this frame.
+	void LateUpdate()
 	{
 		if (m_bPlaying)
 		{
+			UpdateShow();
 			UpdateMe();
 		}
 	}
 
 	private bool CheckInfo()
 	{
-		return true;
+		// A destroyed transform also compares equal to null.
+		return m_BindTarget != null;
 	}
 	#endregion
 }
